Code that needs view updates held off in a workroom can only set EnableViewUpdate to false and later to true. The disables are counted anonymously, so any stray enable can release someone else's disable, and a forgotten one, for instance after an exception, leaves updates off. Callers should be able to hold updates off for the duration of a block of work, with a hold that only its owner can release and that counts once however often it is released. Existing use of EnableViewUpdate must keep working as it does today when no such hold is active.

EnableViewUpdate looks like a plain boolean but is backed by a counter. The getter returns true only when _viewUpdateDisabled is zero. Assigning true gives back one outstanding disable, and when there is none the assignment is ignored. The comment in the setter spells out the consequence: disable, disable, enable leaves updates still disabled. That is a sensible nesting rule, but the counter knows only how many disables are outstanding and nothing about who made them.

The first weakness follows directly from that. Suppose one piece of code assigns false, so the count is 1 and the getter gives false. Before it finishes, another piece of code assigns true without having disabled anything. The count is not zero, so the guard does not catch the extra enable, the count drops to 0 and the getter gives true while the first owner still relies on updates being off. When that owner then assigns true itself, the count is already 0 and the assignment is silently ignored. Nobody gets a sign that the protection ended early.

The second weakness is the opposite case. If the work between the two assignments throws and the caller has no finally block, the count stays at 1. A later, perfectly balanced pair takes it to 2 and back to 1, so the getter keeps giving false for as long as that selector lives, or until an unrelated extra enable happens to repair it. Both problems have the same cause: a disable has no identity, so its release cannot be tied to it.

The natural remedy in C# is an object that represents the hold and is released by Dispose, so that a using statement covers the exception path without extra effort. I add a public method, SuspendViewUpdate, that returns an IDisposable. The suspension is active from the moment the method returns, and it ends when that particular object is disposed. System is already imported, so nothing new is needed for the interface.

The tempting shortcut is to let the new object assign false on creation and true on disposal, reusing the existing counter. That would solve the forgotten release but not the stray one, because a foreign enable could still consume the suspension's share of the count. So I keep a second counter, _viewUpdateSuspensions, which only the suspension objects change, and the getter requires both counters to be zero. An assignment of true then has no route to a suspension at all.

Running the stray enable through the new lines shows the difference. The owner calls SuspendViewUpdate: suspensions is 1, disables is 0, and the getter gives false. The other code assigns true: disables is 0, so the setter returns without touching anything, and the getter still gives false. The owner disposes its object: suspensions goes to 0 and the getter gives true. Under the present lines the same order of events, with a plain disable in place of the suspension, gives true already at the second step.

The two mechanisms also have to combine cleanly. With one plain disable and one suspension outstanding, disposing the suspension leaves disables at 1, so the getter stays false until somebody assigns true. In the other order, the assignment brings disables to 0 and the getter stays false until the disposal. Two suspensions held at once behave the same way: each object gives back exactly one, and the order in which they are disposed does not matter.

Disposing twice must be harmless, since a using block plus an explicit Dispose is an easy combination to write. The suspension therefore keeps a reference to its selector and sets it to null on the first release; a second call finds null and returns. Without that check, a double release would either eat another owner's suspension or push the counter to -1, which the comparison with zero would treat as disabled. Dropping the reference also means that a released object somebody still holds does not keep the selector alive.

What this does not cover is a caller who ignores the returned object. Such a suspension never ends, so the method's documentation says that the result must be disposed. I considered a finalizer as a safety net, but it would change the counter from the finalizer thread at an unpredictable moment, which is worse than a visible mistake. The existing counter is changed without any locking, probably because selectors are used from the UI thread only, and the new one follows the same assumption.

Compatibility is simple to argue. As long as nobody calls the new method, _viewUpdateSuspensions is 0 and the getter reduces to the comparison it makes today. The setter keeps its logic; only its comments change. The remark that says updates are already enabled would be wrong while a suspension is active, so it now speaks of there being no outstanding disable. The description of the disable counter needs the same care, because a zero there no longer suffices for updates to be enabled.

The method goes on the class itself and not on an interface, since changing IWorkroomViewSelector could break other implementers. That is workable, because the outgoing audio plugin and the content grid already cast to WorkroomViewSelector to reach members of the concrete class. Whether the code that toggles EnableViewUpdate today has the concrete type at hand still has to be checked before moving it over, and I leave those callers as they are.

A test should pin down five things: a suspension makes the getter false and its disposal makes it true again; assigning true during a suspension leaves the getter false; disposing one of two suspensions twice leaves the other in force; a plain disable outlives a suspension that is disposed around it; and an exception thrown inside a using block still ends with updates enabled. The old sequence of disable, disable, enable belongs beside them, still giving false, with one further enable giving true.

@@ -19,9 +19,16 @@
 		private readonly ViewSelectionSetterBase _selectionSetter;
 
 		/// <summary>
-		/// Number of outstanding disables. Updates are enabled only when it is zero.
+		/// Number of outstanding disables made through <see cref="EnableViewUpdate"/>. Updates are
+		/// enabled only when it is zero and no suspension is active.
 		/// </summary>
 		private int _viewUpdateDisabled;
+
+		/// <summary>
+		/// Number of active suspensions made through <see cref="SuspendViewUpdate"/>. Only the
+		/// suspensions themselves change it.
+		/// </summary>
+		private int _viewUpdateSuspensions;
 
 		/// <summary>
 		/// Constructs a View Selector that works with a workroom.
@@ -64,9 +71,14 @@
 		/// </summary>
 		public Workroom.IWorkroom Host => SelectedWorkroom;
 
+		/// <summary>
+		/// Tells if view updates are enabled. Setting false adds one disable, and setting true
+		/// releases one. Setting true does not end a suspension made with
+		/// <see cref="SuspendViewUpdate"/>, so the value can still be false afterwards.
+		/// </summary>
 		public override bool EnableViewUpdate
 		{
-			get => _viewUpdateDisabled == 0;
+			get => _viewUpdateDisabled == 0 && _viewUpdateSuspensions == 0;
 			set
 			{
 				// true is breaking one level
@@ -74,9 +86,10 @@
 				{
 					// Extra enables are ignored, so the count never goes below zero. For example,
 					// disable, disable, enable leaves updates still disabled.
+					// Suspensions are counted separately, so an enable can never release one.
 					if (_viewUpdateDisabled == 0)
 					{
-						// Already enabled - nothing to release
+						// No outstanding disable - nothing to release
 						return;
 					}
 					_viewUpdateDisabled--;
@@ -86,6 +99,20 @@
 					_viewUpdateDisabled++;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Suspends view updates until the returned object is disposed. Unlike a disable made through
+		/// <see cref="EnableViewUpdate"/>, the suspension can only be released by its owner.
+		/// </summary>
+		/// <remarks>
+		/// Suspensions can be nested and released in any order. The returned object must be disposed,
+		/// preferably with a using statement, or the updates stay disabled.
+		/// </remarks>
+		/// <returns>The suspension. Disposing it more than once has no further effect</returns>
+		public IDisposable SuspendViewUpdate()
+		{
+			return new ViewUpdateSuspension(this);
 		}
 
 		protected override Action<IList<string>, bool> SetSelectedViewInternal(View view, ViewItemBase viewItem,
@@ -195,5 +222,34 @@
 		protected void DebugTrace(string message)
 		{
 		}
+
+		/// <summary>
+		/// One suspension of the view updates of a selector. It is active from construction until the
+		/// first call to Dispose.
+		/// </summary>
+		private sealed class ViewUpdateSuspension : IDisposable
+		{
+			/// <summary>
+			/// The selector with suspended updates, or null when the suspension has been released.
+			/// </summary>
+			private WorkroomViewSelector _selector;
+
+			public ViewUpdateSuspension(WorkroomViewSelector selector)
+			{
+				_selector = selector;
+				_selector._viewUpdateSuspensions++;
+			}
+
+			public void Dispose()
+			{
+				if (_selector == null)
+				{
+					// Already released - must not release the suspension of another owner
+					return;
+				}
+				_selector._viewUpdateSuspensions--;
+				_selector = null;
+			}
+		}
 	}
 }
